The native-work status reply, the output request and its validated form all carry an optional claim and a nullable lease expiry in Unix milliseconds, but none can say whether that claim still stands at a given moment. Every consumer has to handle the nulls, the time unit and the expiry boundary itself, and small differences give conflicting answers. Let callers ask any of the three whether it holds a live claim at an instant they supply. A lease counts as over at its expiry, and an incomplete claim is never live. Serialized payloads must stay unchanged.

Today the three shapes are plain carriers. ClaimId and ClaimLeaseExpiresAtUnixMilliseconds sit side by side, both nullable, and that is all a consumer gets. The question they exist to answer, whether the claim is still good right now, has no answer in the types themselves. Anyone who needs it has to combine two nullable members with a clock reading and choose a comparison, and nothing here tells them which choice is right.

That comparison is easy to get subtly wrong. Suppose a status has a ClaimId but a null expiry. A consumer who tests for expiry with "expiry <= now" gets false from the lifted comparison, and so treats the claim as running. A consumer who tests "now < expiry" also gets false, and so treats it as over. Units are the other trap: with an expiry of 1700000000000, a clock reading taken in seconds, such as 1700000000, is below the expiry and will stay so for tens of thousands of years, so the lease never seems to end.

So I want one reading of the pair, reachable from each shape as HasLiveClaimAt. It takes a DateTimeOffset rather than another long, because then the caller never handles the unit and the seconds mistake cannot be made silently. That type lives in System, so I import that namespace explicitly instead of relying on the project's implicit usings. The caller supplies the instant, and the contract types read no clock of their own. That keeps the answer a function of the data and an argument, and lets a daemon or a test use whatever time source it already has.

The alternative the file suggests is a computed property, in keeping with its other members. I reject that because the status and the request are contract records that are probably serialized, and a typical JSON serializer would write a readable property out as a new field. A method stays out of the payload, and it also leaves record equality alone, since no state is stored. Adding a field for the answer would be worse still, as it would be stale as soon as it was set.

The rule itself belongs in one place rather than three copies, so a small static helper does the work and each shape forwards its own two members. I make it file-local: nobody outside needs it, and the name cannot collide with anything else in the namespace. The language version already allows that, because required members arrived in the same C# release as the file modifier.

The boundary is exclusive. With an expiry of 1700000000000, an instant at 1699999999999 is live and an instant at exactly 1700000000000 is not. ToUnixTimeMilliseconds drops the sub-millisecond part by rounding down, which does no harm here: half a millisecond before the expiry still reads as 1699999999999 and is live, while half a millisecond after it reads as 1700000000000 and is not. Whether the daemon treats the expiry millisecond itself as expired still has to be checked, since the two should agree.

A claim with no expiry, or an expiry with no claim, yields false. The contract code already runs an observed-claim check on both the response and the request, so such halves are probably refused there, but a record built by hand or read before that check can still hold one, and false is the cautious answer. A caller who needs to tell "never claimed" from "lapsed" can still look at ClaimId, so I don't return a richer result.

Existing callers are unaffected, because every member keeps its name, type and accessor, and construction does not change. Tests should pin the millisecond before the expiry, the expiry itself and a sub-millisecond instant on each side, plus both half-filled combinations and the fully empty one. An instant carrying a non-zero offset should give the same answer as its UTC equivalent. One case per shape is enough to show the forwarding, and serializing a status should show no new field.

@@ -6,6 +6,8 @@
  * this assembly cannot build the validated form directly. That constructor copies every field
  * across except the work identity, which it passes through ExecutionWorkIdentityPolicy.Require.
  */
+using System;
+
 namespace Dramenex.Contracts.Execution;
 
 /// <summary>State, claim, and output cursor of an ordinary bounded native-work execution.</summary>
@@ -26,6 +28,13 @@
     public int? ExitCode { get; init; }
     public string? ErrorCode { get; init; }
     public required long OutputCursor { get; init; }
+
+    /// <summary>
+    /// Whether this status shows a claim whose lease still runs at the given instant. This is a
+    /// method rather than a property so that it stays out of the serialized reply.
+    /// </summary>
+    public bool HasLiveClaimAt(DateTimeOffset instant) =>
+        ClaimLeaseWindow.IsLiveAt(ClaimId, ClaimLeaseExpiresAtUnixMilliseconds, instant);
 }
 
 /// <summary>Identity, cursor, and page controls for ordinary bounded native-work output retrieval.</summary>
@@ -49,6 +58,13 @@
     /// </summary>
     public required long Cursor { get; init; }
     public required int PageSize { get; init; }
+
+    /// <summary>
+    /// Whether this request carries a claim whose lease still runs at the given instant. This is a
+    /// method rather than a property so that it stays out of the serialized request.
+    /// </summary>
+    public bool HasLiveClaimAt(DateTimeOffset instant) =>
+        ClaimLeaseWindow.IsLiveAt(ClaimId, ClaimLeaseExpiresAtUnixMilliseconds, instant);
 }
 
 /// <summary>Validated bounded native-work output request projection.</summary>
@@ -89,6 +105,10 @@
     public ValidatedExecutionWorkIdentitySnapshot WorkIdentity { get; }
     public long Cursor { get; }
     public int PageSize { get; }
+
+    /// <summary>Whether this request carries a claim whose lease still runs at the given instant.</summary>
+    public bool HasLiveClaimAt(DateTimeOffset instant) =>
+        ClaimLeaseWindow.IsLiveAt(ClaimId, ClaimLeaseExpiresAtUnixMilliseconds, instant);
 }
 
 /// <summary>One ordered ordinary bounded native-work output chunk.</summary>
@@ -103,3 +123,23 @@
     public required string Stream { get; init; }
     public required string Text { get; init; }
 }
+
+/// <summary>The one reading of an observed claim lease, shared by the shapes in this file.</summary>
+file static class ClaimLeaseWindow
+{
+    /// <summary>
+    /// The expiry is exclusive: at the expiry millisecond the lease is already over. A claim
+    /// without an expiry, or an expiry without a claim, is never live.
+    /// </summary>
+    public static bool IsLiveAt(string? claimId, long? expiresAtUnixMilliseconds, DateTimeOffset instant)
+    {
+        if (claimId is null || expiresAtUnixMilliseconds is not long expiresAt)
+        {
+            return false;
+        }
+
+        // The conversion rounds down to a whole millisecond, which cannot move an instant across
+        // an expiry that is itself a whole millisecond.
+        return instant.ToUnixTimeMilliseconds() < expiresAt;
+    }
+}
